The host stand-in can list the panels it holds and the buttons on each, but only one index at a time through out parameters. Every test that inspects the toolbar rebuilds the same loops over panel and button counts. The test helpers should offer the panels, each with its id, number and position, and the button ids of a panel as whole collections. Tests can then compare panels and buttons directly and state their checks more plainly.

The Host helper wraps the stand-in library's inspection calls as bare P/Invoke declarations. aski_panel_count gives the number of panels. aski_panel(i, out number, out position) returns the id of the i-th panel and hands back its number and position through out parameters. aski_button_count(id) and aski_button(id, i) do the same for the button slots of one panel. Apart from Map, Log, OpenMap, Engineer and Task, the helper offers nothing above these raw calls, so each test that looks at panels writes its own loop.

The tests already show this. One panel test keeps a private Buttons helper built from Enumerable.Range over aski_button_count and aski_button. A menu test builds the same range inline and filters out zero ids. The panel test also reads a single panel with aski_panel(before, out number, out position) and needs two locals just to see where the new panel sits. This is the kind of inspection the helper exists for, so it belongs next to Log.

I want two helpers. Panels() reads aski_panel_count once and fills an array of a small value type with Id, Number and Position for each index in order. Buttons(panel) returns aski_button for every slot from 0 up to aski_button_count(panel). I use a plain struct with public fields rather than a tuple, because field names keep test assertions readable and match the flat, static style of the file. I could wrap each call in a richer object that reads itself lazily, but the host state changes as tasks add panels. A snapshot taken when a test asks for it is easier to reason about, and a test that wants a later state simply asks again.

Buttons returns every slot, zeros included, just as the panel test's private helper does. The menu test filters zero ids itself, and dropping them inside the helper would hide empty slots that a test may want to check. The helper's name does not clash with the panel test's own static Buttons, because that one is a member of the test class and this one is reached through Host. The existing declarations stay public and unchanged, so tests that call aski_panel or aski_button directly still compile and behave as before. The new code needs System.Linq for Enumerable.Range, Select and ToArray, so that import comes with it.

For example, if the stand-in holds two panels, Panels() today has no equivalent, and a test must call aski_panel(0, ...) and aski_panel(1, ...) by hand. With the helper it gets an array of length 2 whose Id fields are exactly those two return values, in that order, with each Number and Position taken from the out parameters of the same call. A panel whose aski_button_count is 3 and whose slots hold 5, 0 and 7 gives Buttons(panel) as {5, 0, 7}, the same array the panel test's own helper builds. With no panels, Panels() returns an empty array instead of failing.

A test should pin down that Panels().Length equals aski_panel_count(). It should also check that after a MyTask is built from Host.Task(), the last entry's Id matches what aski_panel(before, ...) returns, with the same number and position.

@@ -1,6 +1,7 @@
 // Test helpers: the host stand-in's inspection calls, a test engineer's certificate and a task built behind the licence check.
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using AppComHelper;
@@ -21,6 +22,23 @@
 	public static string Map => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.map");
 
 	public static string Log() => Marshal.PtrToStringAnsi(aski_log());
+
+	/// <summary>The panels the host holds now, in the host's order, each with its id, number and position.</summary>
+	public static PanelInfo[] Panels()
+	{
+		PanelInfo[] panels = new PanelInfo[aski_panel_count()];
+		for (int i = 0; i < panels.Length; i++)
+		{
+			int number, position;
+			panels[i].Id = aski_panel(i, out number, out position);
+			panels[i].Number = number;
+			panels[i].Position = position;
+		}
+		return panels;
+	}
+
+	/// <summary>The button ids in every slot of a panel, empty slots (0) included.</summary>
+	public static int[] Buttons(int panel) => Enumerable.Range(0, aski_button_count(panel)).Select(i => aski_button(panel, i)).ToArray();
 
 	/// <summary>The sample map opened anew, and TASKPARM as the map application fills it.</summary>
 	public static IntPtr OpenMap(out TASKPARM parm)
@@ -54,3 +72,11 @@
 		return task;
 	}
 }
+
+/// <summary>One panel as the host stand-in reports it.</summary>
+struct PanelInfo
+{
+	public int Id;
+	public int Number;
+	public int Position;
+}
